Creating simulations from Excel is a one-file affair today: the import command takes a single file name from the dialog and makes one simulation. Anyone with a set of workbooks has to go through the menu and the dialog again for each.

Let users pick several workbooks in one go and get one simulation from each, opened in file name order. A workbook that cannot be imported must not stop the others; once all have been tried, the user should see one message naming each failed file and the reason. Importing a single file, cancelling, and cloning should work as they do now.

The import command opens the dialog, and on OK it passes `openFileDialog.FileName` to `ZPliku` and hands the result to `BestiaObjectViewer.DisplayObject`. `FileName` is one string, so one trip through the dialog can never give more than one simulation. The limit sits in this handler, because `ZPliku` works on one file at a time and can simply be called again for the next one.

Two things have to change together. The dialog must accept a multiple selection, and the handler must read `FileNames` instead of `FileName`. Doing only the first would be worse than doing nothing: the user could mark five workbooks and silently get one. I set `Multiselect` right after `InitializeComponent()`, since that call creates the dialog, and this keeps the setting in the same class as the code that relies on it.

I considered a separate menu command for importing many files, next to "Nowy z pliku Excela". It would mean a second key and a second entry in both menus for what is the same action. Choosing one file in a multiple-selection dialog is as easy as in a single-selection one, so I keep the one command under its present key and text. A method on the list that takes many files is another option, but it would push a concern of this screen into the model, and the loop needs the viewer anyway.

Errors need the most care. At present nothing around the `ZPliku` call catches anything, so an exception leaves the handler and probably ends up in some application-wide handling. For one file I want exactly that to continue, so a selection of length one takes a short path with no catch. For several files the same behaviour would be poor: a fault in the second of five would drop the last three, and the user would have to work out which ones were done. There I catch per file, keep the file name with the exception's message, and go on.

The failures are then shown together in one warning after the loop. A message box per bad file would interrupt the import repeatedly and leave no overview. The try covers both the import and the display, because both belong to getting that file onto the screen, and so the text says that the simulation could not be loaded or displayed. If nothing fails, no message appears.

Order matters too. The Windows dialog does not always return names in the order the list shows them, and the results open one after another, so I sort the names with a culture-aware, case-insensitive comparison. A multiple selection comes from one folder in ordinary use, so sorting the full paths amounts to sorting by file name. The array returned by `FileNames` is a copy, so sorting it in place does not disturb the dialog.

Take a user who wants `b.xlsx` and `a.xlsx` from `C:\dane`. With the present lines only the path held in `FileName` reaches `ZPliku`, one object is displayed, and the other workbook needs a second round. With the new lines `a.xlsx` is imported and displayed first, then `b.xlsx`. If `a.xlsx` throws with the message "Brak arkusza", `b.xlsx` is still processed, and the warning then contains the line `a.xlsx: Brak arkusza`. If only `a.xlsx` is chosen and throws the same exception, it leaves the handler just as it does today.

Cancelling still creates nothing, because the `DialogResult.OK` check stays in front of the import. The clone branch needs no change. The constructor keeps its signature, and a test that builds the screen with a fresh `ListaSymulacji` and a null parent only meets one extra property assignment. One point still has to be checked: whether `DisplayObject` blocks until its window is closed. If it does, the simulations come up in turn and the summary waits for the last one, which is acceptable.

A test should pin down that two good files give two displayed simulations in name order, that a failing first file does not prevent the second, and that a single failing file still lets its exception out. The dialog and the message box are awkward to drive automatically, so those cases may need a manual check. The opening comment speaks of importing from one Excel file, so I bring it into line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Lists simulations and adds two ways to create one: import from an Excel file picked in a file
- * dialog, or clone the selected entry. The constructor registers both commands under the "_uiNowy"
+ * Lists simulations and adds two ways to create them: import from one or more Excel files picked
+ * in a file dialog, each giving one simulation, or clone the selected entry. The constructor
+ * registers both commands under the "_uiNowy"
  * command and in the Add button's drop-down menu. The click handler sends their keys to the list's
  * ZPliku or Klonuj and shows the returned object in the object viewer, while every other key goes
  * to the base handler.
@@ -8,6 +9,9 @@
 using Janus.Windows.UI;
 using Janus.Windows.UI.CommandBars;
 using Model.Analiza;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Model;
 using Velletec.Library.Commons;
@@ -32,6 +36,9 @@
             // command uses.
             InitializeComponent();
 
+            // The import command reads all the selected names, not only the first one.
+            openFileDialog.Multiselect = true;
+
             // Context menu dla przycisku "Dodaj"
             uiDodajButton.DropDownContextMenu = new UIContextMenu();
             uiDodajButton.DropDownContextMenu.VisualStyle = VisualStyle.Office2007;
@@ -50,6 +57,49 @@
             PrzypiszKlawiszF1(this);
         }
         #endregion
+
+        #region Import z plików Excela
+        /// <summary>
+        /// Tworzy i wyświetla po jednej symulacji z każdego wskazanego pliku
+        /// </summary>
+        private void ImportujPliki(string[] pliki)
+        {
+            // With a single file there is nothing left to continue with, so its error goes up.
+            if (pliki.Length == 1)
+            {
+                ImportujPlik(pliki[0]);
+                return;
+            }
+
+            // The dialog may return the names in a different order than it lists them.
+            Array.Sort(pliki, StringComparer.CurrentCultureIgnoreCase);
+
+            var bledy = new List<string>();
+            foreach (string plik in pliki)
+            {
+                try
+                {
+                    ImportujPlik(plik);
+                }
+                catch (Exception ex)
+                {
+                    // One bad file must not stop the remaining ones.
+                    bledy.Add(Path.GetFileName(plik) + ": " + ex.Message);
+                }
+            }
+
+            if (bledy.Count > 0)
+                MessageBox.Show("Nie udało się wczytać lub wyświetlić symulacji z plików:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, bledy.ToArray()),
+                    "Import z plików Excela", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ImportujPlik(string plik)
+        {
+            BestiaObjectViewer.DisplayObject(((ListaSymulacji)_lista).ZPliku(plik), this);
+        }
+        #endregion
+
         protected override void uiCommandManager_CommandClick(object sender, CommandEventArgs e)
         {
             switch (e.Command.Key)
@@ -58,7 +108,7 @@
                 case "_uiZPliku":
                     // Only OK continues; cancelling the dialog creates nothing.
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
-                        BestiaObjectViewer.DisplayObject(((ListaSymulacji)_lista).ZPliku(openFileDialog.FileName), this);
+                        ImportujPliki(openFileDialog.FileNames);
                     break;
                 // Dodaj nowy z podstawie istniejącej
                 case "_uiKlonuj":
